When HandleInteraction fails, the caller gets only the raw exception message in interExceptions. The message does not say which interaction type failed, which entity type it ran against, what SQL was sent, or whether the connection was ever opened. For list inserts and updates it also does not say which item failed, even though the items before it are already written. Each failure should also record where it happened, without exposing parameter values, so a failed batch can be diagnosed and resumed. The existing message entry must stay exactly as it is today.

Today every failure inside HandleInteraction goes through a single catch. That catch appends ex.Message to interaction.interExceptions, sets interSucess to false, and the finally block closes the command. The message comes from whatever threw, such as a SqlException from the server, a FormatException from int.Parse in ReturnIntValue, or a NullReferenceException from a null query. A message of that kind usually says nothing about the operation that was attempted. The caller holds the oInteraction, so it knows what it asked for, but not what statement was actually generated or how far the work got.

The batch paths make this worse. With a non-empty interObjects, Insert and Update loop over the items with the same command text and clear the parameters between items. The existing comment already warns that an exception on a later item stops the loop with the earlier items already written. The caller cannot tell how many went through, because the loop keeps no position and the catch reports none.

I want the diagnostic to stay inside the contract the method already has: report through the ref argument and never throw. So I keep the ex.Message entry first and unchanged, and add a second entry that describes the context. That second entry is the one visible difference for callers. A caller that checks the first entry still sees the same text, but a caller that counts entries sees two per failure. I note this in the method's summary comment.

I rule out logging through exception.HandleException, which the builders use. That call reads System.Web.HttpContext.Current.Session. Outside a web request, as in the tests that call new dataInteraction("") directly, that lookup would probably throw from inside the catch and break the promise that nothing escapes. I also rule out prefixing ex.Message, because that would change the text callers may already match on.

The context entry takes its facts from values still in scope when the catch runs, before the finally disposes the command. It includes the interactionType, and the interType name when interType is set. It notes when a raw query was used (hasQuery) and when command.Connection is null. The null case means the failure came before or inside BeginSQLCommand, such as a null query or a failed open, and the placeholder command is still in place. It ends with the trimmed command.CommandText when non-empty. SqlCommand returns an empty string for unset text, so the IsNullOrEmpty check covers builder failures and the null-query case. For batches I add an itemIndex local that starts at -1 and is incremented at the top of each loop pass. When it is zero or more, the entry names the item and the list count. When it is above zero, it also says how many earlier items had already run. Single-object paths never touch itemIndex, so they report no item. Parameter values are never included, only the statement text with its @placeholders.

Two examples. A Delete with interType oRegion, an empty prefix, whereClause "Id = 5", and a missing table gives two entries. The first is the server's message as today. The second is "HandleInteraction failed for Delete on oRegion: DELETE FROM Region WHERE Id = 5". A list insert of three oAge objects where the second violates a key gives the server message and then "HandleInteraction failed for Insert on oAge, at list item 1 of 3 after 1 earlier item(s) had run: INSERT INTO Age (...) VALUES (...) SELECT SCOPE_IDENTITY() AS Value". Before this change, both cases yield only the first entry.

Edge cases. command is never null in the catch, because it starts as a placeholder and is only reassigned to the result of BeginSQLCommand. interObjects is non-null whenever itemIndex is zero or more, because the loop ran. A null interaction already fails inside the catch today, and I leave that alone. The batch-insert comment about earlier items being written needs a mention that the failing item is now named. The summary comment needs to describe the second entry.

A test should force a failing list insert and check three things: interExceptions[0] equals the original message, interExceptions[1] names the item index, and the message holds the generated statement. A second test should pass an unknown connection key and check that the context entry reports that no connection was opened.

@@ -39,7 +39,9 @@
         /// <summary>
         /// Reports through the ref argument rather than a return value or exception. Any exception,
         /// including those rethrown by the builders, is caught, its message is appended to
-        /// interExceptions, and interSucess is set to false. key names the connection string handed
+        /// interExceptions followed by a second entry describing the interaction type, entity type,
+        /// statement text and failing list item where known, and interSucess is set to false. No
+        /// parameter values are recorded. key names the connection string handed
         /// to BeginSQLCommand. An interactionType with no matching case runs no statement.
         /// </summary>
         public void HandleInteraction(ref oInteraction interaction, string key = "conn")
@@ -49,6 +51,10 @@
             // close.
             SqlCommand command = new SqlCommand();
             bool hasQuery = false;
+            // Zero-based position within interObjects for list inserts and updates, so a failure
+            // part way through a list can be reported with the item that caused it. Stays -1 for
+            // single-object and raw-query interactions.
+            int itemIndex = -1;
             try
             {
                 // A query of only whitespace counts as absent, so the builders are used. A null
@@ -77,10 +83,12 @@
                             {
                                 foreach (object _object in interaction.interObjects)
                                 {
+                                    itemIndex++;
                                     buildParamsInteraction(_object, interaction.identityField, ref command);
                                     // interSucess reflects the last item processed. An exception
                                     // on a later item stops the loop, so earlier items are already
-                                    // written when the catch reports failure.
+                                    // written when the catch reports failure, and the catch names
+                                    // the item at itemIndex as the one that failed.
                                     interaction.interSucess = dataTier.SavingMethods.AddRecord(ref command);
                                     // Cleared after each item because the next item binds the same
                                     // @names again.
@@ -118,6 +126,7 @@
                             {
                                 foreach (object _object in interaction.interObjects)
                                 {
+                                    itemIndex++;
                                     buildParamsInteraction(_object, interaction.identityField, ref command);
                                     interaction.interBool = dataTier.SavingMethods.UpdateRecord(ref command);
                                     if (interaction.interBool) interaction.interSucess = true;
@@ -169,6 +178,21 @@
             catch (Exception ex)
             {
                 interaction.interExceptions.Add(ex.Message);
+                // A second entry says where the failure happened, since the message alone does not
+                // name the interaction, the entity type, the statement or the failing list item.
+                // Parameter values are never included.
+                StringBuilder context = new StringBuilder();
+                context.Append("HandleInteraction failed for " + interaction.interactionType.ToString());
+                if (interaction.interType != null) context.Append(" on " + interaction.interType.Name);
+                if (hasQuery) context.Append(" with a raw query");
+                if (command.Connection == null) context.Append(" before a connection was opened");
+                if (itemIndex >= 0)
+                {
+                    context.Append(", at list item " + itemIndex + " of " + interaction.interObjects.Count);
+                    if (itemIndex > 0) context.Append(" after " + itemIndex + " earlier item(s) had run");
+                }
+                if (!string.IsNullOrEmpty(command.CommandText)) context.Append(": " + command.CommandText.Trim());
+                interaction.interExceptions.Add(context.ToString());
                 interaction.interSucess = false;
             }
             finally
